When a stage is cleared, the panel locks all input while the stars come in. On a three-star clear that lasts 1.2 seconds, and there is no way to hurry it along. Players should be able to tap once to show every remaining star, get the coin reward and see the final coin total straight away. A tap during the coin count-up should also jump to the final total.

That tap must not also press a button under the finger.

If the panel receives an unexpected star value, it must not stay locked for good.

Today `Deal2ShowDiamondReward` starts by setting `canvasGroup.interactable` to false. It then switches on `_openArgs[1]`, with a near-identical block for each tier. Each block shows the bubble or decides about it, picks a crown sprite and shows the first star with sound 10013. Tier 2 then schedules the second star 0.4 s later through `WCallBackManager`. Tier 3 schedules stars two and three at 0.4 and 0.8 s, and a coin step at 1.2 s. That step grants 5 coins when `_openArgs[2]` is 1 and only then re-enables input. The handles go into `_callback`, and `Close` loops over every slot and removes it.

So the only thing that ends the lock is a timer, and the player simply waits.

The handle array has problems of its own. Tier 2 writes only `_callback[0]`. After a three-star open followed by a two-star open, slots 1 and 2 still hold handles from the earlier open, whose callbacks fired long ago. `Close` still passes them to `RemoveCallBack`, along with slots that were never written and still hold 0. If the manager ever reuses ids, that loop could cancel a callback belonging to someone else.

The switch has a second gap. When the array is missing, is not exactly three long, or `_openArgs[1]` is not 1, 2 or 3, no branch runs. Input was already switched off, so the panel stays unclickable with no way out.

A skip needs to know what the sequence has done so far and to be able to finish the rest on demand. The timed callbacks make that awkward: each star is a closure somewhere inside the callback manager. Skipping would mean cancelling each one and repeating its body by hand, which is a fourth copy of the same logic.

I would rather turn the reveal into a small state machine that the panel drives itself from `DoUpdate`. The state is:
- how many stars the tier shows (`_revealStars`) and how many are on so far (`_revealedStars`),
- the elapsed time (`_revealElapsed`),
- whether a closing coin step follows (`_revealHasCoinStep`) and whether it grants the reward (`_revealGrantCoins`),
- a running flag (`_revealing`).

One method, `AdvanceReveal`, runs every step whose time has come. In skip mode it runs all remaining steps at once. A timed advance and a tap then share one code path, and `_callback` and its cleanup loop disappear. `Close` only has to clear the running flag, which keeps the current promise that nothing is revealed or granted after closing.

The timing must match what players see now. Star i appears once the elapsed time reaches i times `STAR_REVEAL_INTERVAL`, which is 0.4. The coin step, present only for tier 3, fires at `_revealStars` times the interval. For tier 3 that gives stars at 0, 0.4 and 0.8 s and the coin step at 1.2 s. For tier 2 it gives stars at 0 and 0.4 s, and input returns with the second star, as before. For tier 1, the first call to `AdvanceReveal` happens synchronously inside `Deal2ShowDiamondReward`. It shows the star and finishes straight away, so input comes back immediately, exactly as now.

The tier-3 coin step still runs without the reward flag: it just grants nothing and re-enables input at 1.2 s, as the old callback did. The tier-specific setup (sounds 10006 or 10007, the bubble and sprite swap, the crown) stays in the switch and runs before the first star, so the sound order is unchanged. I read `_openArgs[2]` when the reveal starts rather than 1.2 s later. That only matters if the array were replaced mid-reveal, which a fresh `Open` would restart anyway.

For the clock I use `Time.unscaledDeltaTime`. A results screen is likely shown while gameplay is paused or slowed, and a timeScale of 0 must not freeze the reveal forever. It is probably close to what the callback manager does today; that still has to be checked.

For the tap I use `Input.GetMouseButtonDown(0)`. `UnityEngine` is already imported, and Unity by default simulates mouse input from touches, so this probably covers phones as well.

The subtle edge is the finger that does the skipping. The EventSystem records the pressed object on pointer down, even while the canvas group is not interactable. The click fires on release if the button is interactable by then. If I re-enabled input in the same frame as the skip, a tap that lands on "next" or "home" would skip the reveal and then trigger that button on release.

So a skipped reveal does not re-enable input directly. It sets `_enableInputAfterRelease`, and `DoUpdate` turns input back on only in a frame where `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)` are both false. That is at least one frame after the release, whatever the order between the EventSystem and this update. A reveal that ends on its own timer still re-enables input directly, as today.

Skipping plays one 10013 for all the stars it shows at once, instead of stacking several copies of the same sound in one frame.

The reward moves into `GrantCoinReward`, which keeps the old order:
1. capture `GameCoin` into `_lastDimondCount`;
2. set `_addDimondCounter`;
3. add the coins to `GameCoin`;
4. write the old total to the label.

If the coin event rewrites the label during the add, the label still starts the count-up from the old value. When granted by a skip, it calls `FinishCoinCountUp`. That adds the outstanding increments to `_lastDimondCount`, shows the result and sets the counter to -1, so the label shows the stored total immediately. A tap after the reveal while `_addDimondCounter` is above 0 uses the same method.

The magic 5 appears both in the bubble label in `Open` and in the grant. I name it `REWARD_COINS` so the two cannot drift apart; the label text stays "+5".

For tiers outside 1 to 3, and for a missing or wrong-length array, the switch's default branch now re-enables input and returns without starting a reveal. A screen that can be left beats one that cannot. `BaseStageBlockMgr` always passes a three-element array with the score, the star count and the reward flag, so valid calls behave as before.

`Deal2ShowDiamondReward` also resets `_revealing` and `_enableInputAfterRelease` at the start. A reopen then never inherits a half-finished sequence. `Closed` still hides all stars, so each reveal starts from none.

Two examples. Take a three-star clear with the reward flag set and 100 coins. Today the stars come in at 0, 0.4 and 0.8 s. At 1.2 s `GameCoin` becomes 105, the label steps from 100 to 105 over roughly 25 frames, and input returns at 1.2 s. With no tap, the new code does exactly the same. With a tap at 0.5 s, the third star appears at once, 10012 plays, `GameCoin` becomes 105, a single 10013 follows, and the label reads 105 in that frame. Input returns on the first frame after the finger lifts, and the lifting finger does not press whatever lay under it.

Now take an open with array {120, 5, 0}. Today element 1 matches no case and the panel stays locked. With the change, no stars show and input is enabled immediately.

A test should pin down several things:
- the step times for each tier without input;
- that a skip shows all stars and grants exactly 5 coins once;
- that input stays off while the button is held and returns after release;
- that a tap during the count-up lands on the stored total;
- that `Close` mid-reveal leaves the remaining stars hidden and the coins ungranted;
- that an invalid tier leaves the panel interactable.

The header comment, the fields' documentation and the comments in `Open`, `Close` and `Deal2ShowDiamondReward` that mention the callbacks or the fixed 5 need updating to match.

@@ -2,9 +2,10 @@
  * Shows the stage-complete screen. Open reads an int[] from args[0]: element 1 picks the title,
  * the crown and how many stars appear (1 to 3), and element 2 decides whether a coin reward is
  * granted. Opened may open a rating panel and then runs Deal2ShowDiamondReward. That method
- * reveals the stars through timed callbacks whose handles are kept in _callback, so Close can
- * cancel them. DoUpdate counts the coin label up. Replay, next and home close the panel and then
- * act on the GamingScene captured at Open. The coin-text event is subscribed in DoStart and
+ * starts a star reveal that DoUpdate advances one step every STAR_REVEAL_INTERVAL seconds; a tap
+ * while it runs finishes it at once, and Close stops it. DoUpdate also counts the coin label up,
+ * and a tap during the count jumps to the final total. Replay, next and home close the panel and
+ * then act on the GamingScene captured at Open. The coin-text event is subscribed in DoStart and
  * removed in DoDestroy.
  */
 using UnityEngine;
@@ -56,10 +57,36 @@
     int[] _openArgs;
 
     /// <summary>
-    /// Handles from WCallBackManager for the delayed star reveals. Close removes every slot so
-    /// pending reveals do not fire after closing.
-    /// </summary>
-    uint[] _callback = new uint[5];
+    /// Seconds between two steps of the reveal: star two appears one interval after star one,
+    /// star three one interval later, and the three-star coin step one interval after that.
+    /// </summary>
+    const float STAR_REVEAL_INTERVAL = 0.4f;
+
+    /// <summary>
+    /// Coins granted by the three-star branch when element 2 of the open arguments is 1. The
+    /// bubble label shows the same amount.
+    /// </summary>
+    const int REWARD_COINS = 5;
+
+    /// <summary>
+    /// State of the running star reveal. _revealStars is how many stars the tier shows,
+    /// _revealedStars how many are on so far, and _revealElapsed the unscaled time since the
+    /// reveal started. _revealHasCoinStep adds a closing step after the last star, and
+    /// _revealGrantCoins decides whether that step grants the reward. _revealing is false when
+    /// no reveal is running; Close clears it so nothing is shown or granted after closing.
+    /// </summary>
+    bool _revealing = false;
+    int _revealStars = 0;
+    int _revealedStars = 0;
+    float _revealElapsed = 0f;
+    bool _revealHasCoinStep = false;
+    bool _revealGrantCoins = false;
+
+    /// <summary>
+    /// Set when a tap skipped the reveal: input comes back only once that tap is released, so the
+    /// same tap cannot also press a button under the finger.
+    /// </summary>
+    bool _enableInputAfterRelease = false;
 
     /// <summary>
     /// _lastDimondCount is the coin value currently shown during the count-up. _addDimondCounter
@@ -164,8 +191,8 @@
         _currentGamingScene = WEntry.instance.GetManager<GameSceneManager>().currentScene as GamingScene;
 
         _text_coins.text = XSingleton<DataSingleton>.Instance.GameCoin.ToString();
-        // The label reads "+5", which matches the 5 coins added in the three-star branch.
-        _text_diaReward.text = "+" + 5;
+        // The label reads "+5", the same REWARD_COINS the three-star branch grants.
+        _text_diaReward.text = "+" + REWARD_COINS;
 
         // The bubble starts hidden; the reward sequence decides whether to show it.
         _img_bubble.gameObject.SetActive(false);
@@ -224,12 +251,9 @@
             _itemIcon.HideIcon();
         }
 
-        // Cancelling the stored handles stops delayed star reveals and the coin grant from running
-        // after close.
-        for (int i = 0; i < _callback.Length; i++)
-        {
-            WEntry.instance.GetManager<WCallBackManager>().RemoveCallBack(_callback[i]);
-        }
+        // Stopping the reveal keeps pending stars and the coin grant from running after close.
+        _revealing = false;
+        _enableInputAfterRelease = false;
 
         _addDimondCounter = -1;
         base.Close(direct);
@@ -248,6 +272,32 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+
+        // Input returns only in a frame after the skipping tap has been fully released.
+        if (_enableInputAfterRelease && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            _enableInputAfterRelease = false;
+            canvasGroup.interactable = true;
+        }
+
+        if (_revealing)
+        {
+            // A tap while the stars are coming in finishes the whole sequence in this frame.
+            if (Input.GetMouseButtonDown(0))
+            {
+                AdvanceReveal(true);
+            }
+            else
+            {
+                _revealElapsed += Time.unscaledDeltaTime;
+                AdvanceReveal(false);
+            }
+        }
+        else if (_addDimondCounter > 0 && Input.GetMouseButtonDown(0))
+        {
+            // A tap during the count-up jumps straight to the final total.
+            FinishCoinCountUp();
+        }
 
         if (_addDimondCounter > 0)
         {
@@ -418,9 +468,11 @@
 
     void Deal2ShowDiamondReward()
     {
-        // Input stays disabled until each tier's sequence ends: immediately for tier 1, after 0.4
-        // s for tier 2 and after 1.2 s for tier 3.
+        // Input stays disabled until the reveal ends: immediately for tier 1, after one interval
+        // for tier 2 and after three for tier 3, or once a skipping tap is released.
         canvasGroup.interactable = false;
+        _revealing = false;
+        _enableInputAfterRelease = false;
 
         // Default bubble sprites; the three-star branch with the reward flag swaps in the _1
         // variants.
@@ -436,87 +488,161 @@
         WTools.SetLayer(effObj.transform.gameObject, 5, true);
         _currentGamingScene.AddEffect(effObj);
 
-        // The sequence runs only when the array has exactly three elements.
+        // The tier is read only when the array has exactly three elements.
+        int stars = 0;
         if (_openArgs != null && _openArgs.Length == 3)
         {
-            switch (_openArgs[1])
-            {
-                case 1:
+            stars = _openArgs[1];
+        }
+
+        switch (stars)
+        {
+            case 1:
+                {
+                    _img_bubble.gameObject.SetActive(true);
+                    WEntry.instance.GetManager<WAudioManager>().Play(10006);
+                    _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_copper");
+                }
+                break;
+            case 2:
+                {
+                    _img_bubble.gameObject.SetActive(true);
+                    WEntry.instance.GetManager<WAudioManager>().Play(10006);
+                    _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_silver");
+                }
+                break;
+            case 3:
+                {
+                    WEntry.instance.GetManager<WAudioManager>().Play(10007);
+                    // The bubble appears only when element 2 is 1; otherwise it stays hidden.
+                    if (_openArgs[2] == 1)
                     {
                         _img_bubble.gameObject.SetActive(true);
-                        WEntry.instance.GetManager<WAudioManager>().Play(10006);
-                        _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_copper");
-                        _img_stars[0].gameObject.SetActive(true);
-                        WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                        canvasGroup.interactable = true;
+                        _img_bubDiamond.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_diamond_1");
+                        _img_bubble.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_bubble_1");
                     }
-                    break;
-                case 2:
+                    else
                     {
-                        _img_bubble.gameObject.SetActive(true);
-                        WEntry.instance.GetManager<WAudioManager>().Play(10006);
-                        _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_silver");
-                        _img_stars[0].gameObject.SetActive(true);
-                        WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                        // The second star appears 0.4 s later, and its handle is stored so Close
-                        // can cancel it.
-                        _callback[0] = WEntry.instance.GetManager<WCallBackManager>().AddCallBack(0.4f, (args) =>
-                        {
-                            _img_stars[1].gameObject.SetActive(true);
-                            WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                            canvasGroup.interactable = true;
-                        });
+                        _img_bubble.gameObject.SetActive(false);
                     }
-                    break;
-                case 3:
-                    {
-                        WEntry.instance.GetManager<WAudioManager>().Play(10007);
-                        // The bubble appears only when element 2 is 1; otherwise it stays hidden.
-                        if (_openArgs[2] == 1)
-                        {
-                            _img_bubble.gameObject.SetActive(true);
-                            _img_bubDiamond.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_diamond_1");
-                            _img_bubble.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_bubble_1");
-                        }
-                        else
-                        {
-                            _img_bubble.gameObject.SetActive(false);
-                        }
-                        _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_gold");
-                        _img_stars[0].gameObject.SetActive(true);
-                        WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                        // Stars two and three appear at 0.4 s and 0.8 s, and the coin step follows
-                        // at 1.2 s.
-                        _callback[0] = WEntry.instance.GetManager<WCallBackManager>().AddCallBack(0.4f, (args) =>
-                        {
-                            _img_stars[1].gameObject.SetActive(true);
-                            WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                        });
-                        _callback[1] = WEntry.instance.GetManager<WCallBackManager>().AddCallBack(0.8f, (args) =>
-                        {
-                            _img_stars[2].gameObject.SetActive(true);
-                            WEntry.instance.GetManager<WAudioManager>().Play(10013);
-                        });
-                        _callback[2] = WEntry.instance.GetManager<WCallBackManager>().AddCallBack(1.2f, (args) =>
-                        {
-                            if (_openArgs[2] == 1)
-                            {
-                                WEntry.instance.GetManager<WAudioManager>().Play(10012);
-
-                                // The old total is captured before adding 5, so DoUpdate counts
-                                // the label up from it. Example: 100 is stored as 105 while the
-                                // label steps from 100 to 105.
-                                _lastDimondCount = XSingleton<DataSingleton>.Instance.GameCoin;
-                                _addDimondCounter = 5;
-                                XSingleton<DataSingleton>.Instance.GameCoin += 5;
-
-                                _text_coins.text = _lastDimondCount.ToString();
-                            }
-                            canvasGroup.interactable = true;
-                        });
-                    }
-                    break;
-            }
-        }
+                    _img_crown.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "crown_gold");
+                }
+                break;
+            default:
+                // No valid tier: there is nothing to reveal, so input comes back at once instead
+                // of staying disabled.
+                canvasGroup.interactable = true;
+                return;
+        }
+
+        _revealStars = stars;
+        _revealedStars = 0;
+        _revealElapsed = 0f;
+        // Only the three-star tier has the closing coin step; it runs even without the reward so
+        // input still waits for it.
+        _revealHasCoinStep = stars == 3;
+        _revealGrantCoins = stars == 3 && _openArgs[2] == 1;
+        _revealing = true;
+
+        // The first star appears right away; DoUpdate brings in the rest.
+        AdvanceReveal(false);
+    }
+
+    /// <summary>
+    /// Runs every reveal step whose time has come, or every remaining step when skipping. Star i
+    /// is due at i intervals and the coin step at _revealStars intervals. Skipped stars appear
+    /// together with a single star sound.
+    /// </summary>
+    void AdvanceReveal(bool skip)
+    {
+        bool skippedStar = false;
+        while (_revealing)
+        {
+            if (_revealedStars < _revealStars)
+            {
+                if (!skip && _revealElapsed < _revealedStars * STAR_REVEAL_INTERVAL)
+                {
+                    return;
+                }
+
+                _img_stars[_revealedStars].gameObject.SetActive(true);
+                if (skip)
+                {
+                    skippedStar = true;
+                }
+                else
+                {
+                    WEntry.instance.GetManager<WAudioManager>().Play(10013);
+                }
+                _revealedStars += 1;
+
+                if (_revealedStars >= _revealStars && !_revealHasCoinStep)
+                {
+                    FinishReveal(skip);
+                }
+            }
+            else
+            {
+                if (!skip && _revealElapsed < _revealStars * STAR_REVEAL_INTERVAL)
+                {
+                    return;
+                }
+
+                if (_revealGrantCoins)
+                {
+                    GrantCoinReward(skip);
+                }
+                FinishReveal(skip);
+            }
+        }
+
+        if (skippedStar)
+        {
+            WEntry.instance.GetManager<WAudioManager>().Play(10013);
+        }
+    }
+
+    void FinishReveal(bool skipped)
+    {
+        _revealing = false;
+        if (skipped)
+        {
+            // The skipping tap is still down; DoUpdate re-enables input after its release.
+            _enableInputAfterRelease = true;
+        }
+        else
+        {
+            canvasGroup.interactable = true;
+        }
+    }
+
+    void GrantCoinReward(bool instant)
+    {
+        WEntry.instance.GetManager<WAudioManager>().Play(10012);
+
+        // The old total is captured before adding REWARD_COINS, so DoUpdate counts the label up
+        // from it. Example: 100 is stored as 105 while the label steps from 100 to 105.
+        _lastDimondCount = XSingleton<DataSingleton>.Instance.GameCoin;
+        _addDimondCounter = REWARD_COINS;
+        XSingleton<DataSingleton>.Instance.GameCoin += REWARD_COINS;
+
+        _text_coins.text = _lastDimondCount.ToString();
+
+        // A skipped reveal shows the final total at once instead of counting up.
+        if (instant)
+        {
+            FinishCoinCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of a running count-up in one go. Example: label at 102 with 3 to add shows
+    /// 105 and the counter goes idle.
+    /// </summary>
+    void FinishCoinCountUp()
+    {
+        _lastDimondCount += _addDimondCounter;
+        _addDimondCounter = -1;
+        _text_coins.text = _lastDimondCount.ToString();
     }
 }
